While a call is active the user is always reported as non-idle, even when that call sits on hold and nobody is at the desk. The code's own comment admits this is wrong. Presence then shows people as available who are not.

Callers should be able to report that the active call is held or resumed, and read that back. A held call should let the user go idle, counting from the start of the hold. If a held call ends, that countdown should carry on. Hold reports without an active call have no effect, and callers that never report a hold see no change.

The idle decision starts with the call state. If callStateActive is set, state becomes false and the other rules never get a say. The precedence comment spells that order out: active call, then locked session, then disabled timer, then input time. The comment right above the test concedes that this is "incorrect when a call is on hold". So the gap is a known one, and the cause is simple: the class has one flag for the call and no way to hear that the call is parked.

The result matters outside this class. The launch pad window passes UserIdle on to the engine, so a user who parks a call and walks away keeps being announced as non-idle for as long as the other side waits. The monitor exists to avoid exactly that kind of wrong presence.

A caller could work around it today by sending SetCallStateActive(false) when a hold begins and true when it ends. I don't want that. It makes the caller lie about the call, and when the far end drops the held call, the final false is no longer a transition and is swallowed. That happens to be harmless, but only by accident. A hold is a sub-state of an active call, so I keep it as a separate flag, callOnHold, with its own method, SetCallOnHold. SetCallStateActive keeps its signature and its rule that only transitions act.

The test in the idle decision then becomes callStateActive and not callOnHold. A held call falls through to the remaining rules instead of getting a branch of its own. That gives sensible answers for free: a locked session with a held call counts as idle at once, a disabled timer still means non-idle, and otherwise the elapsed time decides. A special branch for held calls would have to repeat all three.

The elapsed time needs a starting point. The existing calculation takes the smaller of the time since lastCallTime and the time since the last input. During a long call lastCallTime is stale, since it is written at startup and when a call ends. If I only changed the condition, someone who talks for twenty minutes on a handset without touching the keyboard would flip to idle the instant they press hold. Starting a hold is itself activity, so it stamps lastCallTime, and the full timeout runs from there.

Take the default timeout of 10 minutes, a call that goes on hold with no later input, and the far end hanging up 25 minutes into the hold. Under the present lines the user is non-idle for all 25 minutes, because callStateActive wins. The hang-up then stamps lastCallTime, so they stay non-idle until minute 35. Under the new lines 599999 ms into the hold still gives 9 and non-idle, while 600000 ms gives 10 and idle.

The hang-up in that example needs care. If ending a held call stamped lastCallTime as any other ending does, the absent user would jump back to non-idle at minute 25 just because the other party gave up. Nobody has returned to the desk, so I skip the stamp when the call was held, and the countdown from the hold simply continues. A user who ends the held call with mouse or keyboard produces input, which restarts the period anyway. Ending it purely from a desk phone would not, and I accept that, because the monitor cannot tell it apart from the far end hanging up. A connected call that ends still stamps the time exactly as now.

Resuming is the easy direction. The flag clears, the first rule applies again and state becomes false, so an idle user is non-idle as soon as the call is taken back. No stamp is needed there, because the time plays no part while the call is connected, and the next hold or the call's end writes a fresh one.

The flag must not outlive its call. Both transitions of SetCallStateActive clear it, so a call that ends while held cannot leave the next one looking parked. In the same spirit SetCallOnHold does nothing without an active call: a late hold message arriving after the call is gone must not move lastCallTime or set anything. Repeating the same report does nothing either, otherwise a phone that sends its hold status periodically would keep pushing the countdown forward and the user would never go idle.

Several calls at once are a limit I document rather than solve. The monitor keeps one call flag, and a repeated SetCallStateActive(true) stays a non-event, so it doesn't lift a hold. I could let it do so, but message handling may well send true more than once for the same call, and a hold would then vanish without a resume. That still has to be checked, so for now the caller reports a hold only when no call is connected, and reports false when one is. Because the flag clears itself and some reports are ignored, I also expose it read-only as CallOnHold, so a caller can see what actually stands.

Existing callers report call state only through SetCallStateActive and never report a hold, so callOnHold stays false for them and the new condition reduces to the old one. That also means the launch pad window still has to forward hold and resume messages before presence improves; that is a separate piece of work. The comments on precedence, on what the input time is compared with and on what starts the idle period all become incomplete with holds, so they change along with the code.

Tests should pin down the hold sequence: active and held past the timeout goes idle, resume returns to non-idle, and ending a held call leaves the idle state as it was. Further cases are a hold report without a call, a repeated hold report that must not restart the countdown, and a new call after a held one, which must start as not held. The tick count and the input query are read directly, so the timed cases probably need a short timeout and real waiting.

@@ -8,7 +8,9 @@
 // about idle/not-idle state of a user needs to be available. The following state, describing when
 // a user is to be considered idle, only makes use of mouse and keyboard events in the Windows
 // desktop environment. An active call state (between active and completed) falsifies an idle state
-// and parks the idle timeout, which then restarts when the call is removed.
+// and parks the idle timeout, which then restarts when the call is removed. A call on hold does
+// not falsify the idle state: the idle timeout restarts when the hold begins and is parked again
+// when the call is resumed.
 
 namespace dorlanix.Info
 {
@@ -44,6 +46,7 @@
             this.lastInputBuffer.cbSize = (uint)Marshal.SizeOf(typeof(LASTINPUTINFO));
             this.UserIdleTimeout = 10; // minutes
             this.callStateActive = false;
+            this.callOnHold = false;
             // Idle time counts from startup at the earliest, even without input since then.
             this.lastCallTime = Environment.TickCount;
             this.sessionLocked = false;
@@ -94,30 +97,68 @@
         }
 
         /// <summary>
-        /// Only transitions act; ending a call stamps lastCallTime so the idle countdown restarts
-        /// from the call's end.
+        /// Only transitions act; ending a connected call stamps lastCallTime so the idle countdown
+        /// restarts from the call's end. Ending a held call keeps the countdown that began with
+        /// the hold. Each transition clears the hold.
         /// </summary>
         public void SetCallStateActive(bool active)
         {
             if (active != this.callStateActive)
             {
-                if (!active)
+                // The far end dropping a held call does not bring the user back to the desk,
+                // so only the end of a connected call counts as activity.
+                if (!active && !this.callOnHold)
                 {
                     this.lastCallTime = Environment.TickCount;
                 }
                 this.callStateActive = active;
+                this.callOnHold = false;
                 UpdateUserIdleState();
             }
         }
 
+        /// <summary>
+        /// True only while a call is active and has been reported as held.
+        /// </summary>
+        public bool CallOnHold
+        {
+            get
+            {
+                return this.callOnHold;
+            }
+        }
+
+        /// <summary>
+        /// Reports that the active call is held (true) or resumed (false). While held, the call no
+        /// longer keeps the user non-idle. Ignored without an active call. With several calls,
+        /// report a hold only when none of them is connected.
+        /// </summary>
+        public void SetCallOnHold(bool onHold)
+        {
+            // A late report must not carry over into the next call, and a repeated one must not
+            // restart the idle countdown.
+            if (!this.callStateActive || onHold == this.callOnHold)
+            {
+                return;
+            }
+            if (onHold)
+            {
+                // The user was on the phone until now, so the idle countdown starts here.
+                this.lastCallTime = Environment.TickCount;
+            }
+            this.callOnHold = onHold;
+            UpdateUserIdleState();
+        }
+
         private void UpdateUserIdleState()
         {
-            // Precedence: active call, then locked session, then disabled timer, then input time.
+            // Precedence: connected call, then locked session, then disabled timer, then input time.
             bool state = true;
 
-            // Always consider being non-idle when there is an active call on the line.
-            // This is correct in most cases, but incorrect when a call is on hold.
-            if (this.callStateActive)
+            // Always consider being non-idle when there is an active call on the line,
+            // unless that call is on hold. A held call says nothing about the user being
+            // present, so the rules below decide as if there was no call.
+            if (this.callStateActive && !this.callOnHold)
             {
                 state = false;
             }
@@ -134,7 +175,7 @@
             }
             // The idle state is soley determined by comparing the time since the last
             // user input (mouse and keyboard events inside Windows desktop) with the
-            // most recent call state change to be non-active.
+            // most recent end of a connected call or start of a hold.
             else
             {
                 if (!GetLastInputInfo(ref this.lastInputBuffer))
@@ -145,7 +186,7 @@
                     return;
                 }
                 // Both values are tick counts in milliseconds; the later of last input and last
-                // call end starts the idle period. Integer division floors: with timeout 10,
+                // call end or hold starts the idle period. Integer division floors: with timeout 10,
                 // 599999 ms gives 9 (not idle), 600000 ms gives 10 (idle).
                 int now = Environment.TickCount;
                 int sinceActivity = unchecked(Math.Min(now - this.lastCallTime, now - (int)this.lastInputBuffer.dwTime));
@@ -191,6 +232,8 @@
         private DispatcherTimer pollTimer;
         private LASTINPUTINFO lastInputBuffer;
         private bool callStateActive;
+        private bool callOnHold;
+        // Tick count of startup, the last hold or the last end of a connected call.
         private int lastCallTime;
         private bool sessionLocked;
         private bool userIdle;
